The account class can create a local Windows user, or reset its password, but it cannot remove one again. When a share is taken down, the user made for it stays on the machine with a password that never expires. Callers that want to clean up must build their own "net user" command and repeat the name checks. The class should be able to tell whether its local user exists and to remove that user. An invalid name should be refused the same way creation refuses it, and removing a missing user should not be an error.

`CreateLocalUser` does three things in order. It asks its own `IDataErrorInfo` indexer for the "Username" error and throws `ArgumentException` with that text if there is one. It then builds a `ManagementObjectSearcher` over `root\CIMV2` with a `Win32_UserAccount` query limited to local accounts with this name, escaping single quotes. Finally it either adds the user with "/add" and "/passwordchg:no" or only resets the password, and then sets `PasswordExpires` to false on every account the query returns.

The class has nothing for the reverse direction. The user is created for a share, and the same class also names the account that a drive mapping connects as, through `FQUsername`. Once a share is no longer wanted, the local account is left behind. Its password never expires, and the user cannot change it. Any code that wants to remove it has to run "net user" itself and either repeat or skip the name validation. That is the gap: the class owns the account's life cycle on one side only.

I want two public members next to `CreateLocalUser`. `LocalUserExists()` reports whether a local account with this `Username` exists. `DeleteLocalUser()` removes it when it does. `DeleteLocalUser` returns true when it removed an account and false when there was none. A missing account is the normal state after a first successful call, or when the share never got as far as creating its user. Throwing there would force every cleanup path to wrap the call. The bool still lets a caller log whether anything happened.

Both new members need the same two steps that `CreateLocalUser` starts with: the name check and the WMI searcher. Copying those blocks a second and third time would give three copies of the query string and of the quote escaping. Those copies would drift apart the first time someone touched one of them. So I move the name check into a private `ThrowIfUsernameInvalid()`. I move the searcher construction into a private `CreateLocalAccountSearcher()`, and the query text becomes a `LocalAccountQuery` constant next to the other constants in the fields region. `CreateLocalUser` then calls these two helpers. The exception type and message it throws stay the same. The query it runs is the same text with the same `Replace("'", "\\'")` applied. It still uses the searcher in a `using` block and still calls `Get` twice, so the "Get runs the query again" comment stays true.

I considered letting `DeleteLocalUser` take the name as a parameter, or making it static. That fits poorly with a class whose whole job is to carry one name and password and validate them through `IDataErrorInfo`. The two owners hold a `UserAccount` instance already, so removing "this account" reads the same way as creating it. A parameter would also sidestep the indexer's validation, which is the one thing I want shared.

The name check matters more for deletion than for creation. "net user <name> /delete" acting on the wrong text is worse than failing to create a user. `LocalUserExists` therefore calls `ThrowIfUsernameInvalid` first. An empty or whitespace name throws "The Username is required." A name longer than 20 characters, or one containing any of the forbidden characters, throws the same "must be at most 20 characters" message that creation throws. `DeleteLocalUser` goes through `LocalUserExists` before it runs any command. So an invalid name throws `ArgumentException`, and no WMI query or net command runs for it. I say so in a comment, because the order is the whole point of that guard.

Take `Username` set to "imageuser" on a machine where that local account exists. Today the only thing the class can do with it is `CreateLocalUser`, which resets the password and leaves the account in place. With the new lines, `LocalUserExists()` returns true. `DeleteLocalUser()` runs the net command with "user", "imageuser" and "/delete", then returns true. A second `DeleteLocalUser()` finds no local account and returns false without running anything.

Now take `Username` set to "scan@user". Today `CreateLocalUser` throws `ArgumentException` because '@' is in `ForbiddenUsernameCharacters`, and that stays so. With the new lines, `LocalUserExists()` and `DeleteLocalUser()` throw the same exception with the same text, before any query is made. A caller that checks validity only through `CreateLocalUser` sees no difference.

`LocalUserExists` returns `searcher.Get().Count > 0`. This mirrors the `Count == 0` test in `CreateLocalUser`, so the two methods agree on what "exists" means. Both look only at accounts with `LocalAccount = True`. A domain account with the same short name does not count as existing, and `DeleteLocalUser` does not try to remove it. That is the behaviour I want, because this class only ever creates local accounts.

`DeleteLocalUser` uses `SystemHelper.RunNetCommand` with a short argument list, the same way `CreateLocalUser` resets a password with three arguments. I expect it to throw when Windows refuses, as the `CreateLocalUser` summary says. So missing administrator rights, or an account still in use, surface as an exception and not as a false return. False means only "there was no such local account". I put that distinction in the summary.

Neither method touches the `Username` or `Password` properties. No `PropertyChanged` is raised, and `FQUsername` is unaffected. A drive mapping that still uses a removed account will fail on its next connect. Tearing down the mapping first is the owner's job, so I do not try to handle that case here. The class summary and the file header each get a sentence saying the account can now be removed again. That way the description of what the class manages is not left at create-only.

Tests should pin down a few things. `DeleteLocalUser` and `LocalUserExists` must throw `ArgumentException` for each invalid name that `CreateLocalUser` already rejects, with the same message. On a machine where the test may create users, create "imageuser", then expect `LocalUserExists` true, `DeleteLocalUser` true, `LocalUserExists` false, and a second `DeleteLocalUser` false. The existing creation tests must pass unchanged, which shows that moving the checks into helpers kept behaviour intact.

One more edge is a name that contains a single quote. The forbidden set does not include a quote, so such a name still passes validation. The query escaping is shared now, so `LocalUserExists` and `CreateLocalUser` look up exactly the same account. Deletion cannot pick a different one from the one creation found. I leave that escaping as it is, only moved.

@@ -1,8 +1,10 @@
 /*
  * Holds a Windows user name and password and validates the name through IDataErrorInfo.
  * CreateLocalUser checks the name, looks up the local account over WMI, creates it or resets its
- * password with "net user", then sets its password not to expire. FQUsername gives the name
- * qualified by the machine name for callers that need a full account name.
+ * password with "net user", then sets its password not to expire. LocalUserExists reports whether
+ * that local account is there, and DeleteLocalUser removes it again with "net user /delete".
+ * FQUsername gives the name qualified by the machine name for callers that need a full account
+ * name.
  */
 namespace RENVAREX.EvveTix.BridgeShared.SystemManager
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// A Windows account: the local user that Network Sharing creates for a share, and the
-    /// account that Drive Mapping maps the share as. FQUsername is MACHINE\user.
+    /// account that Drive Mapping maps the share as. FQUsername is MACHINE\user. The local user
+    /// can be removed again with DeleteLocalUser once the share is no longer needed.
     /// </summary>
     public class UserAccount : BindableBase, IDataErrorInfo
     {
@@ -26,6 +29,10 @@
         /// These characters cannot appear in Username.
         /// </summary>
         private const string ForbiddenUsernameCharacters = "\"/\\[]:;|=,+*?<>@";
+        /// <summary>
+        /// WQL query for the local account with a given name; {0} is the escaped Username.
+        /// </summary>
+        private const string LocalAccountQuery = "SELECT * FROM Win32_UserAccount WHERE LocalAccount = True AND Name = '{0}'";
         private string _username = string.Empty;
         private string _password = string.Empty;
 
@@ -84,13 +91,8 @@
 
             // The name is checked before any command runs, so an invalid name throws
             // ArgumentException and changes nothing.
-            string error = ((IDataErrorInfo)this)["Username"];
-            if (!string.IsNullOrEmpty(error))
-            {
-                throw new ArgumentException(error);
-            }
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2",
-                string.Format("SELECT * FROM Win32_UserAccount WHERE LocalAccount = True AND Name = '{0}'", Username.Replace("'", "\\'"))))
+            ThrowIfUsernameInvalid();
+            using (ManagementObjectSearcher searcher = CreateLocalAccountSearcher())
             {
                 if (searcher.Get().Count == 0)
                 {
@@ -111,6 +113,64 @@
                     account.Put();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a local Windows user named Username exists on this machine. Throws
+        /// ArgumentException when Username is invalid.
+        /// </summary>
+        public bool LocalUserExists()
+        {
+            ThrowIfUsernameInvalid();
+            using (ManagementObjectSearcher searcher = CreateLocalAccountSearcher())
+            {
+                return searcher.Get().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the local Windows user if it exists. Returns true when an account was removed
+        /// and false when there was no such local account. Needs administrator rights; throws
+        /// when Windows refuses.
+        /// </summary>
+        public bool DeleteLocalUser()
+        {
+            _Logger.Info("Method " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " called.");
+
+            // LocalUserExists checks the name first, so an invalid name throws ArgumentException
+            // before any command runs.
+            if (!LocalUserExists())
+            {
+                // Nothing to remove; a second call after a successful one ends up here.
+                return false;
+            }
+            SystemHelper.RunNetCommand("user", Username, "/delete");
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws ArgumentException with the Username error when the name is invalid.
+        /// </summary>
+        private void ThrowIfUsernameInvalid()
+        {
+            string error = ((IDataErrorInfo)this)["Username"];
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new ArgumentException(error);
+            }
+        }
+
+        /// <summary>
+        /// A WMI searcher for the local account named Username; each Get runs the query afresh.
+        /// </summary>
+        private ManagementObjectSearcher CreateLocalAccountSearcher()
+        {
+            return new ManagementObjectSearcher(@"root\CIMV2",
+                string.Format(LocalAccountQuery, Username.Replace("'", "\\'")));
         }
 
         #endregion
